A DPI record stores X, Y and an independence flag, but nothing in it says how the three fit together. With the flag off, Y can still hold an old value that differs from X, and each consumer has to work out for itself which number counts. The record should report the vertical sensitivity that really applies and whether the stored values disagree. It should let callers link, separate, set or take over both axes in one step, and compare two records by sensitivity alone. Stored data, existing members and equality must keep working as they do.

The record holds three plain auto-properties, X, Y and Independent, each a data member with its own order number. Any of them can be written at any time without regard to the others. That is fine for storage, but the three values are not independent facts: the flag decides whether Y means anything. The type carries that rule only by implication, in the name of one boolean.

I read Independent as "the two axes are set separately". That is an inference from the name, but it has support elsewhere in the program: the mouse control without stages fills Independent from a model value called IsXYSensitivity, right after it fills Y. So with the flag on, both numbers count, and with it off, X probably stands for both axes. I want that reading written down on the properties themselves, because everything else here rests on it.

The concrete trouble is a leftover Y. Take a record with X at 800, Y at 400 and Independent false. Today a reader who asks for Y gets 400, although the linked sensitivity is 800. The only way to get the right answer is to check the flag first, and nothing on Y warns that this is needed. Each consumer that forgets gets a plausible but wrong number, which is the kind of mistake that is hard to notice.

The same record shows a second problem when the flag is switched on. Setting Independent to true leaves Y at 400, so the vertical sensitivity drops from 800 to 400 as a side effect of a change that should only separate the axes. Somebody may want the old Y back, and the plain setter still allows it. What is missing is a way to separate the axes while keeping the sensitivity the user has at that moment.

One tempting fix is to put the rule into the existing properties: let Y return X while the flag is off, or let the X setter write Y as well. I reject both. Data members are assigned one after another when a record is read back, so setters with side effects would depend on the member order. A getter that hides the stored Y would also change what gets written out. Existing callers that set X, Y and Independent in their own sequence must keep getting exactly what they assign.

So the rule goes beside the stored values. EffectiveY returns Y when Independent is true and X otherwise, and AxesAgree is false only when the axes are linked and the two numbers differ. For the 800/400 linked record, EffectiveY gives 800 and AxesAgree gives false, while Y still reads 400. With the flag on, the same numbers give 400 and true, since differing values are then intended.

I do not need a matching property for the horizontal axis. X counts in both modes, so a second name for it would only make readers wonder what the difference is. A comment on X saying that it covers both axes while the flag is off is enough, and the comment on Y points to EffectiveY for the value that applies.

For writing, two methods set all three values together. SetLinked takes one number, stores it in both X and Y and clears the flag. SetIndependent takes two numbers and raises the flag. After either call AxesAgree is true, so code that uses them cannot leave a stale Y behind. The parameterless constructor can then express its starting state as SetLinked(0), which yields the same zero, zero and false it assigns today.

LinkAxes and SplitAxes build on those two for a record that already has values. LinkAxes calls SetLinked with the current X, so 800/400 becomes 800/800 with the flag off. SplitAxes passes X and EffectiveY to SetIndependent: the linked 800/400 record becomes 800/800 with the flag on, and the sensitivity does not jump. On a record that is already separate, EffectiveY is Y itself, so SplitAxes leaves all three values unchanged.

Taking over the settings of another record is the next gap. The storage resolver assigns Independent and X from a default record by hand, and the copy constructor spells out the same three assignments. A field-by-field copy is easy to leave incomplete, so CopySensitivityFrom does it in one place and the copy constructor uses it. It copies the stored values exactly, including a leftover Y, because a copy has to stay equal to its source. It does not touch the profile or the feature, which the copy constructor assigns itself.

Comparison needs its own answer. As the header states, equality covers all five values, so a linked 800/400 record and an independent 800/800 one on the same profile are unequal, although the mouse behaves the same. HasSameSensitivity compares X and EffectiveY only, and returns true for that pair. An independent 800/400 record against the linked 800/400 one gives false, because the vertical values are 400 and 800. A null argument gives false, as it does in Equals.

I leave Equals and GetHashCode with their present results. Loosening equality would alter which records count as changed wherever they are compared, and the hash would have to follow. Instead, both get a short comment saying that they work on stored values, so nobody assumes that equal sensitivity implies an equal hash. ToString likewise keeps printing the stored X and Y, which is useful when someone is looking for precisely this kind of mismatch.

The stored format must not move. The two derived properties have no setter and no DataMember attribute, so data-contract serialization does not write them, and I mark them XmlIgnore to make the same intent plain for XML. The attributes and order numbers on X, Y and Independent stay as they are, and I keep them as auto-properties, so the fields behind them stay the same too. Records saved earlier with a leftover Y load with it intact and are put in line only when a caller asks.

Tests should pin down the linked 800/400 record first: EffectiveY 800, AxesAgree false, Y still 400. From there they should check LinkAxes and SplitAxes separately, including that SplitAxes on an already independent 800/400 record changes nothing. A copy of the mismatched record must equal its source, and CopySensitivityFrom must leave the target's profile alone. The last cases are the two comparison pairs above and a serialization round trip showing that neither derived property appears in the output. Whether existing consumers should move over to EffectiveY still has to be checked one by one.

@@ -3,7 +3,9 @@
  * by data-contract serialization in the declared member order. The parameterless constructor
  * stamps the fixed feature name and id, and the copy constructor takes the other instance's
  * feature, profile and values. Equality and hashing use the same five values, so two instances are
- * equal only when all five match.
+ * equal only when all five match. X stands for both axes while Independent is false, so the
+ * record also reports the vertical sensitivity that applies, sets the three axis values together
+ * and compares records by sensitivity alone, ignoring feature, profile and a leftover Y.
  */
 using Contract.Common;
 using System;
@@ -25,14 +27,38 @@
         [XmlIgnore, DataMember(Order = 1)]
         public Profile Profile { get; set; }
 
+        /// <summary>
+        /// Horizontal sensitivity. It counts for both axes while Independent is false.
+        /// </summary>
         [DataMember(Order = 2), DefaultValue(0)]
         public uint X { get; set; }
 
+        /// <summary>
+        /// Stored vertical sensitivity. It counts only while Independent is true; EffectiveY gives
+        /// the value that applies in either case.
+        /// </summary>
         [DataMember(Order = 3), DefaultValue(0)]
         public uint Y { get; set; }
 
         [DataMember(Order = 4), DefaultValue(false)]
         public bool Independent { get; set; }
+
+        /// <summary>
+        /// Vertical sensitivity that applies: Y while Independent is true, otherwise X. It is
+        /// derived on each read and is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public uint EffectiveY {
+            get { return Independent ? Y : X; }
+        }
+
+        /// <summary>
+        /// False when the axes are linked but Y still holds a value that differs from X.
+        /// </summary>
+        [XmlIgnore]
+        public bool AxesAgree {
+            get { return Independent || X == Y; }
+        }
 
         public static readonly String _name = "DPI";
 
@@ -49,10 +75,7 @@
 
             Profile = new Profile();
 
-            X = 0;
-            Y = 0;
-
-            Independent = false;
+            SetLinked(0);
         }
 
         object ICloneable.Clone() { return Clone(); }
@@ -64,10 +87,7 @@
 
             Profile = other.Profile;
 
-            X = other.X;
-            Y = other.Y;
-
-            Independent = other.Independent;
+            CopySensitivityFrom(other);
         }
 
         [XmlIgnore]
@@ -78,12 +98,55 @@
             set { Profile.Device = value; }
         }
 
+        /// <summary>
+        /// Uses one sensitivity for both axes and marks them as linked.
+        /// </summary>
+        public void SetLinked(uint value) {
+            X = value;
+            Y = value;
+            Independent = false;
+        }
+
+        /// <summary>
+        /// Gives each axis its own sensitivity and marks them as independent.
+        /// </summary>
+        public void SetIndependent(uint x, uint y) {
+            X = x;
+            Y = y;
+            Independent = true;
+        }
+
+        /// <summary>
+        /// Links the axes at the current X, replacing whatever Y holds.
+        /// </summary>
+        public void LinkAxes() { SetLinked(X); }
+
+        /// <summary>
+        /// Makes the axes independent without changing the sensitivity that applies now, so a
+        /// leftover Y does not come into force.
+        /// </summary>
+        public void SplitAxes() { SetIndependent(X, EffectiveY); }
+
+        /// <summary>
+        /// Takes over X, Y and Independent exactly as the other instance stores them. Feature and
+        /// Profile stay as they are.
+        /// </summary>
+        public void CopySensitivityFrom(DPI other) {
+            X = other.X;
+            Y = other.Y;
+            Independent = other.Independent;
+        }
+
         public Feature Feature {
             // When _feature is null, for example when an instance is created without running a
             // constructor, a fresh feature with the fixed name and id is returned on each call.
             get { return _feature ?? new Feature { Name = _name, Id = _id }; }
         }
 
+        /// <summary>
+        /// Built from the stored values, as Equals is, so instances for which HasSameSensitivity is
+        /// true can still have different hash codes.
+        /// </summary>
         public override int GetHashCode() {
             // unchecked lets the multiply-add chain wrap on overflow instead of throwing in a
             // checked build.
@@ -103,6 +166,10 @@
         /// </summary>
         public override bool Equals(Object obj) { return Equals(obj as DPI); }
 
+        /// <summary>
+        /// Compares the stored values, including a Y that does not count because the axes are
+        /// linked. HasSameSensitivity compares only what applies.
+        /// </summary>
         public bool Equals(DPI other) {
             if (other == null) {
                 return false;
@@ -123,6 +190,17 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when both instances give the same sensitivity on each axis, whatever their feature,
+        /// profile and independence flag.
+        /// </summary>
+        public bool HasSameSensitivity(DPI other) {
+            if (other == null) {
+                return false;
+            }
+            return X == other.X && EffectiveY == other.EffectiveY;
         }
 
         public override String ToString() {
